The lot-number search on the first tab only recognises input like "역삼동 123-45". Two common ways of typing a lot fail: a mountain lot written with 산 ("역삼동 산 12-3") and a number followed by 번지 ("역삼동 123번지"). Neither splits, so the whole string becomes the dong search, nothing is found and focus goes back to the box. The search should accept both forms, fill the lot fields as it does today, and tick the mountain-lot box when 산 is given, so users don't have to retype the address.

Today btnJibun_Click trims eAddr and matches it against `^(.*?(동|읍|면|리|가))\s*([0-9]+(?:-[0-9]+)?)$`. On a match, the dong part goes back into eAddr. The number goes into bunji, and into ho as well when it contains a dash. Without a match the text stays as it is and is used directly in the `DONG LIKE '{0}%' or GA LIKE '{0}%'` clause. The pattern needs the string to end in digits that come right after one of the five place suffixes. So a 산 between the suffix and the number, or a 번지 after the number, makes the whole input fall through.

Take "역삼동 산 12-3". The lazy prefix cannot end on 산, because that character is not in the suffix list. The required digit after the suffix then fails on every path, and the query becomes `DONG LIKE '역삼동 산 12-3%'`. No dong name starts that way, so the search finds no rows and focus goes back to eAddr. "역삼동 123번지" fails too, but at the `$` after the digits. These are very natural ways to write a lot, especially 산, which is exactly what ckMountain exists for.

I want one pattern that keeps the current groups' meaning and adds two optional parts. One is `(산\s*)?` between the suffix and the number. The other is a non-capturing `(?:번지)?` before the end, with optional whitespace in front. I also split the number into its own main part and an optional `-ho` group. Then the dash check done with Util.Pos and the double `Split('-')` are no longer needed, and the handler reads the groups directly. Group 1 is still the dong, group 3 is the mountain mark, group 4 is the main number and group 5 is the sub-number. I keep the pattern in a static readonly Regex field at the top of the class, with a comment giving a worked example. The pattern has become long enough that reading it inline in the handler is awkward, and this avoids parsing it on every Enter.

I could also add 산 to the suffix alternation, or strip 산 and 번지 with string replaces before matching. Either would mangle dong names that legitimately contain those characters. Keeping the marker as a separate optional group placed after the suffix avoids that. For a name like "가산동 12", the lazy prefix first tries "가" and takes 산 as the marker, but it then needs a digit and finds 동, so it backtracks to "가산동" as before.

For ckMountain, I only tick the box when 산 is present. I don't clear it otherwise. The search never touched the box before, and a user who ticked it by hand and then searched "역삼동 12" should keep their choice. The same reasoning applies to ho: as before, it is set only when a sub-number is present, and an earlier value is left alone. The checkbox is probably what the OK path reads to mark the result as a mountain lot, so ticking it here should carry through to the final address without further changes.

Here are the examples under the new lines. "역삼동 산 12-3" gives eAddr "역삼동", bunji "12", ho "3" and ckMountain checked, and the query then searches `DONG LIKE '역삼동%'`. "역삼동산12" gives the same with only bunji "12". "역삼동 123번지" gives eAddr "역삼동" and bunji "123", and the box is untouched. "역삼동 123-45" gives exactly what it gives today. Text with no trailing number, such as "역삼", still does not match and is searched as typed, so the comment about that stays true.

One edge remains. A bare name ending in 가 and directly followed by 산 and digits, like "가산 12", now splits into "가" plus a mountain lot 12, where before it was searched as typed. That input already found nothing before, since no dong is named "가산 12", so I accept this. I also update the header comment so it mentions the optional mark and suffix.

A test should build the dialog on tab 0, the way the reference-data test does with index 0. It should set eAddr to each example above, call the search, and check eAddr, bunji, ho and ckMountain. One case should have ckMountain already checked with plain "역삼동 12", to pin down that the box is not cleared.

@@ -1,6 +1,8 @@
 /*
  * Event handlers for a two-tab address lookup dialog. Tab 0 searches legal dong names from the
- * lot-number text through qryList into cxGrid1. Tab 1 runs btnDong_Click into cxGrid2 and loads
+ * lot-number text through qryList into cxGrid1; a trailing lot number, with an optional 산 mark
+ * and 번지 suffix, is split off into bunji, ho and ckMountain first. Tab 1 runs btnDong_Click into
+ * cxGrid2 and loads
  * further pages as the user scrolls, tracked by currentPage. Picking a row with Enter, a double
  * click or the OK buttons calls GetResultPost, fills PostReg and sets DialogResult, which closes
  * the modal dialog. Tab changes and a one-shot focus timer move the text between eDong and eAddr
@@ -21,6 +23,12 @@
 {
     public partial class PostView2 : LANNELIO_FORM
     {
+        // Trailing lot number after the dong name. Group 1 is the dong with its 동, 읍, 면, 리 or 가,
+        // group 3 an optional 산 mountain mark, group 4 the main number and group 5 an optional
+        // sub-number; a 번지 suffix is allowed and dropped. "역삼동 산 12-3번지" gives "역삼동", "산",
+        // "12" and "3".
+        private static readonly Regex rxJibunTail = new Regex(@"^(.*?(동|읍|면|리|가))\s*(산\s*)?([0-9]+)(?:-([0-9]+))?\s*(?:번지)?$");
+
         private void tvGrid1_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
@@ -124,24 +132,23 @@
                     eAddr.EditValue = Util.Trim(eAddr.EditValue);
 
                     // Splits a trailing lot number off the dong name: "역삼동 123-45" gives "역삼동" and
-                    // "123-45". The lazy prefix stops at the 동, 읍, 면, 리 or 가 that sits directly
-                    // before the final number. Text without a trailing number does not match and
-                    // is searched as typed.
-                    Match match = Regex.Match(Util.GetStr(eAddr.EditValue), @"^(.*?(동|읍|면|리|가))\s*([0-9]+(?:-[0-9]+)?)$");
+                    // "123-45", and "역삼동 산 12번지" gives "역삼동" and a mountain lot 12. The lazy
+                    // prefix stops at the 동, 읍, 면, 리 or 가 that sits before the optional 산 and the
+                    // final number. Text without a trailing number does not match and is searched
+                    // as typed.
+                    Match match = rxJibunTail.Match(Util.GetStr(eAddr.EditValue));
 
                     if (match.Success)
                     {
                         string dong = (match.Groups[1].Value); // 동, 읍, 면, 리, 가 포함된 부분
-                        string number = (match.Groups[3].Value); // 숫자 부분
                         eAddr.EditValue = Util.Trim(dong);
                         // "123-45" puts 123 in bunji and 45 in ho; a plain "123" fills only bunji.
-                        if (Util.Pos(number, "-", false) > 0)
-                        {
-                            bunji.EditValue = Util.Trim((number.Split('-'))[0]);
-                            ho.EditValue = Util.Trim((number.Split('-'))[1]);
-                        }
-                        else
-                            bunji.EditValue = Util.Trim(Util.GetStr(number));
+                        bunji.EditValue = Util.Trim(match.Groups[4].Value);
+                        if (match.Groups[5].Success)
+                            ho.EditValue = Util.Trim(match.Groups[5].Value);
+                        // A 산 mark ticks the mountain box; without it the box keeps the user's choice.
+                        if (match.Groups[3].Success)
+                            ckMountain.Checked = true;
                     }
 
                     // Builds only the WHERE clause at first: a prefix match on DONG or GA, with
